A command only tells its bound controls to re-check whether it is enabled when somebody calls RaiseCanExecuteChanged by hand. A view model whose enabled state depends on its own properties must repeat that call in every setter that matters, and one forgotten call leaves a button stale. Let a command be created with an object that reports property changes, plus optionally the names of the properties that matter, so that it announces the re-check itself. Both the typed and the parameterless forms should offer this. Commands created the existing ways must behave as they do now.

The header comment states the limitation plainly: nothing raises CanExecuteChanged on its own, so callers must call RaiseCanExecuteChanged before bound controls query CanExecute again. That method does nothing more than call OnCanExecuteChanged with EventArgs.Empty. The predicate is therefore a pull-only answer. It can be perfectly correct and still have no visible effect, because a WPF button keeps the last answer it got until the event tells it to ask again.

The usual predicate reads a few properties of the view model that owns the command. Such an object commonly implements INotifyPropertyChanged already, because its controls are bound to those same properties. The information the command needs is thus already being published, and the only missing piece is something that listens to it. Without that, each relevant setter has to know which commands depend on it, which is the wrong direction for the dependency and easy to forget when a predicate gains a condition.

I considered hooking the event to CommandManager.RequerySuggested. That would cover input-driven changes, but it re-queries on focus and keyboard activity that has nothing to do with the command, and it still misses a state change that arrives without any input. Listening to a named source is more precise, and INotifyPropertyChanged lives in System.ComponentModel, so one extra using directive is enough. I also prefer a constructor over a separate method to call later: the dependency is then stated next to the predicate it belongs to, and the field holding the names can stay readonly like the other two.

The new constructor takes the action, the predicate, the source and a params array of names, and chains to the two-argument constructor so the existing handling of the first two arguments applies unchanged. A null source throws ArgumentNullException in the same string-named style. Accepting it silently would produce a command that looks automatic and never updates. Because the source is a required third argument, calls with one or two arguments still bind to the constructors they bind to today, and those commands never subscribe to anything.

The matching rule has two cases worth care. If no names are given, whether as an empty array or an explicit null, every property change counts, which suits a small source object or a predicate that reads most of it. And by the convention of PropertyChangedEventArgs, a null or empty PropertyName means that all properties may have changed, so that has to raise the event even when specific names were supplied. Otherwise a view model that refreshes everything at once would leave the button stale. Names are compared exactly, with Array.IndexOf, so a misspelled name never matches, and callers need to keep the strings in step with their properties.

Take a parameterless command whose predicate returns the view model's HasSelection, where HasSelection goes from false to true and the setter raises PropertyChanged with "HasSelection". At present the command hears nothing, so a bound button that was disabled stays disabled until RaiseCanExecuteChanged is called. Created with that view model and the name "HasSelection", the command finds the name at index 0 and raises CanExecuteChanged, so the button asks again and gets true. If the same object then reports "Title", Array.IndexOf returns -1 and nothing is raised. If it reports an empty string, the event is raised.

Lifetime is the main cost. Subscribing an instance method means the source keeps the command alive for as long as the source itself lives. When the source is the view model that holds the command, the two refer to each other and are collected together, so nothing leaks. A long-lived shared source with many short-lived commands would accumulate them, and I put that warning in a comment at the subscription. A weak event would avoid it, but it is more machinery than the ordinary case needs. Threading is left alone too: the event is raised on whichever thread the source reports from, so a source changing on a worker thread has to marshal first, just as a manual call does.

The non-generic class needs its own counterpart, since constructors are not inherited. It wraps the two parameterless delegates in the same lambdas as its two-argument constructor and passes the source and names through, so the matching logic exists only once, in the generic base. The header comment also has to change, because its claim that nothing raises the event on its own is true only for commands created without a source.

Tests should count CanExecuteChanged for a watched name, an unwatched name, a null and an empty PropertyName, and a command given no names, where any property should raise it. One should check that a null source throws, and another that a command created with only an action and a predicate stays silent until RaiseCanExecuteChanged is called. Running the watched-name case through the parameterless form as well would confirm that the arguments are forwarded.

@@ -1,11 +1,13 @@
 /*
  * Wraps delegates as a WPF ICommand. Execute casts the parameter to TParm and calls the stored
  * action, and CanExecute asks the optional predicate, treating a missing one as always enabled.
- * Nothing raises CanExecuteChanged on its own, so callers must call RaiseCanExecuteChanged for
- * bound controls to query CanExecute again. The non-generic form adapts parameterless delegates by
- * ignoring the object argument.
+ * A command created without a source to watch never raises CanExecuteChanged on its own, so callers
+ * must call RaiseCanExecuteChanged for bound controls to query CanExecute again. A command created
+ * with a source also raises it whenever a watched property of that source changes. The non-generic
+ * form adapts parameterless delegates by ignoring the object argument.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace GrapeCity.ActiveReports.Framework.Commands
@@ -14,6 +16,7 @@
     {
         private readonly Predicate<TParm> _canExecute;
         private readonly Action<TParm> _execute;
+        private readonly string[] _watchedProperties;
 
         public DelegateCommand(Action<TParm> executeAction, Predicate<TParm> canExecute)
         {
@@ -26,6 +29,26 @@
 
             _execute = executeAction;
             _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Also raises CanExecuteChanged when the source reports a change to one of the named
+        /// properties, or to any property when no names are given.
+        /// </summary>
+        public DelegateCommand(Action<TParm> executeAction, Predicate<TParm> canExecute,
+            INotifyPropertyChanged source, params string[] propertyNames)
+            : this(executeAction, canExecute)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            _watchedProperties = propertyNames;
+
+            // This handler keeps the command alive as long as the source, so the source should be
+            // the object that owns the command or one that lives no longer than it.
+            source.PropertyChanged += OnSourcePropertyChanged;
         }
 
         public DelegateCommand(Action<TParm> executeAction)
@@ -66,12 +89,34 @@
         }
 
         #endregion
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name in the event means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || _watchedProperties == null
+                || _watchedProperties.Length == 0
+                || Array.IndexOf(_watchedProperties, e.PropertyName) >= 0)
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
     }
 
     internal class DelegateCommand : DelegateCommand<object>, IDelegateCommand
     {
         public DelegateCommand(Action executeAction, Func<bool> canExecute)
             : base(o => executeAction(), o1 => canExecute())
+        {
+        }
+
+        /// <summary>
+        /// Also raises CanExecuteChanged when the source reports a change to one of the named
+        /// properties, or to any property when no names are given.
+        /// </summary>
+        public DelegateCommand(Action executeAction, Func<bool> canExecute,
+            INotifyPropertyChanged source, params string[] propertyNames)
+            : base(o => executeAction(), o1 => canExecute(), source, propertyNames)
         {
         }
 
